A keyed loop on the sound stage can only be stopped dead. Its sound is cut off between one block and the next, wherever its waveform happens to be, which can be heard as a click, and an engine or similar noise vanishes instead of dying away. We want callers to be able to let one loop, or all of them, die down to silence over a time they choose. If a loop is asked for again while it is dying down, it should recover smoothly without starting over. The existing ways of stopping must stay immediate.

The two existing stops both work on the `_loops` dictionary: one does `_loops.Remove(handle)` and the other `_loops.Clear()`, each under `_gate`. `Read` mixes whatever is in `_loops.Values`, so a loop that has been taken out simply contributes nothing to the next block. If its last sample was well away from zero, the output steps straight down. The step has no dependence on what the sound is doing, so it can click, and even when it doesn't, a continuous noise ending in one sample sounds like a fault.

I don't want to change what the existing stops do. The program's self tests call `StopLoop` and `StopAllLoops`, and probably at least one of them counts on silence straight afterwards. An immediate stop is also the right thing when the scene goes away. So the gentle ending becomes something a caller asks for: `FadeLoop(handle, seconds)` for one loop and `FadeAllLoops(seconds)` for the lot. They live on the stage only, so the sink interfaces and anything else that implements them need no change.

A caller could try to do this today by renewing the loop with a smaller volume every frame, but that is a poor substitute. Volume only takes effect when a block is mixed, so the result is a staircase at block rate, and every caller would have to carry its own countdown. The ramp belongs inside `Mix`, where it can move on every frame of audio. Each voice gets a `Level` that multiplies its sample and a `LevelStep` that is added to it after each frame.

The other real choice is where a dying loop lives. Moving it into the one-shot list would make its removal free, because that list already drops any voice for which `Mix` returns false. But the handle would then be forgotten: asking for the loop again would start a second copy from the top while the first was still sounding, and the immediate stops could no longer reach it. Keeping it in `_loops` avoids both. `Loop` finds the same voice, and a hard stop still cuts it.

Recovery is then just a change of sign. When `Loop` finds a voice whose `LevelStep` is negative, it negates it, and the level climbs back at the pace it was falling, from wherever it had got to. The cursor is not touched, so the sound carries on. Once the level reaches one, the step goes back to zero and the voice is ordinary again. If the handle is asked for under a different sound name, a new voice is made at full level, which is how switching sounds behaves already.

The lapse rule needs care. A loop nobody renews is removed once its `Unrenewed` passes `LoopLapseSeconds`, and a fading loop is by nature not being renewed, so a long fade would be chopped off. I start `Unrenewed` at minus the fade length. That gives the fade its full time plus the usual lapse, and still leaves a backstop: if the device isn't reading, the ramp doesn't advance, but `Update` clears the loop anyway.

Take a fade of 0.25 seconds and suppose a rate of 48000. The step is −1/12000 per frame. Suppose a steady contribution of 0.4 at the moment of the request. With an immediate stop the next block has 0 from this loop. With the fade its first frame is still 0.4, after 6000 frames it is 0.2, and after 12000 it has reached silence and the handle is gone. If the loop is renewed at the halfway point, it takes another 6000 frames to return to 0.4.

`Mix` has to report the end of a fade, so it returns false when the level reaches zero. `Read` ignores the result for loops at present. It now drops a loop only when the result is false and the step is negative. The second condition matters because `Mix` also returns false for a clip with no samples, and such a loop should keep its entry as it does now unless it was asked to fade. Removing an entry while enumerating the dictionary is allowed in current .NET, so no extra list is needed on the audio path.

A time of zero or less, or a NaN, means stop now. An unknown handle does nothing. Repeating the request every frame with the same length recomputes the same slope and doesn't restart the level, so it is harmless. The time is measured from full level, so a loop that has only partly recovered is silent sooner.

A voice that never fades keeps a level of exactly one, and its samples come out unchanged. A test should pin that down, along with a falling first block whose first frame is not reduced, silence after the asked time, a fade longer than the lapse surviving `Update`, recovery without a restart, and `StopLoop` cutting a fading loop immediately.

@@ -105,7 +105,8 @@
         }
     }
 
-    /// <summary>Ages the loops: one not renewed within <see cref="LoopLapseSeconds"/> stops.</summary>
+    /// <summary>Ages the loops: one not renewed within <see cref="LoopLapseSeconds"/> stops. One that
+    /// is fading out has the length of its fade on top of that.</summary>
     public void Update(float dt)
     {
         lock (_gate)
@@ -147,6 +148,8 @@
                 loop = new Voice(name, clip.Samples, SoundGroups.Of(name)) { Loops = true };
                 _loops[handle] = loop;
             }
+            // Asked for again while it was fading out: it comes back up from where it had got to.
+            if (loop.LevelStep < 0.0) loop.LevelStep = -loop.LevelStep;
             loop.Position = position;
             loop.Placed = true;
             loop.Volume = volume;
@@ -158,6 +161,35 @@
     public void StopLoop(string handle)
     {
         lock (_gate) _loops.Remove(handle);
+    }
+
+    /// <summary>Takes a loop down to silence and then drops it, at a pace that needs
+    /// <paramref name="seconds"/> from full level; with no time given it stops at once. Renewing the
+    /// loop meanwhile brings it back up without starting it over.</summary>
+    public void FadeLoop(string handle, float seconds)
+    {
+        lock (_gate)
+        {
+            if (!(seconds > 0f)) _loops.Remove(handle);
+            else if (_loops.TryGetValue(handle, out var loop)) BeginFade(loop, seconds);
+        }
+    }
+
+    /// <summary>Fades every loop out, each as <see cref="FadeLoop"/> does.</summary>
+    public void FadeAllLoops(float seconds)
+    {
+        lock (_gate)
+        {
+            if (!(seconds > 0f)) _loops.Clear();
+            else foreach (var loop in _loops.Values) BeginFade(loop, seconds);
+        }
+    }
+
+    private static void BeginFade(Voice loop, float seconds)
+    {
+        loop.LevelStep = -1.0 / (seconds * (double)Rate);
+        // Nobody renews a loop that is on its way out, so its lapse is put off until the fade is over.
+        loop.Unrenewed = -seconds;
     }
 
     public void StopAllLoops()
@@ -210,7 +242,9 @@
 
             for (var i = _voices.Count - 1; i >= 0; i--)
                 if (!Mix(_voices[i], buffer, offset, frames)) _voices.RemoveAt(i);
-            foreach (var loop in _loops.Values) Mix(loop, buffer, offset, frames);
+            // Only a loop that was fading out ends here; removing it does not upset the enumeration.
+            foreach (var (handle, loop) in _loops)
+                if (!Mix(loop, buffer, offset, frames) && loop.LevelStep < 0.0) _loops.Remove(handle);
             _frames += frames;
         }
         return count;
@@ -243,7 +277,8 @@
         _ => OtherVolume * FightScale,
     };
 
-    /// <summary>Adds one voice to the block; false once a one-shot has run out.</summary>
+    /// <summary>Adds one voice to the block; false once a one-shot has run out or a fade has
+    /// reached silence.</summary>
     private bool Mix(Voice voice, float[] buffer, int offset, int frames)
     {
         var (left, right) = Gains(voice);
@@ -261,10 +296,14 @@
             var at = (int)voice.Cursor;
             var frac = (float)(voice.Cursor - at);
             var next = at + 1 < samples.Length ? samples[at + 1] : voice.Loops ? samples[0] : 0f;
-            var s = samples[at] + (next - samples[at]) * frac;
+            var s = (samples[at] + (next - samples[at]) * frac) * (float)voice.Level;
             buffer[offset + i * 2] += s * left;
             buffer[offset + i * 2 + 1] += s * right;
             voice.Cursor += voice.Speed;
+            if (voice.LevelStep == 0.0) continue;
+            voice.Level = Math.Clamp(voice.Level + voice.LevelStep, 0.0, 1.0);
+            if (voice.Level <= 0.0) return false;
+            if (voice.Level >= 1.0) voice.LevelStep = 0.0;
         }
         return voice.Loops || voice.Cursor < samples.Length;
     }
@@ -300,7 +339,13 @@
         public double Cursor;
         /// <summary>Frames of the next block to wait before it begins.</summary>
         public int Delay;
+        /// <summary>Seconds since a loop was last renewed; below zero while a fade has yet to run.</summary>
         public float Unrenewed;
+        /// <summary>Where a fade has got to: 1 is the voice's full level, 0 silence.</summary>
+        public double Level = 1.0;
+        /// <summary>What each frame adds to the level: below zero fading out, above it coming back,
+        /// zero when it is steady.</summary>
+        public double LevelStep;
     }
 
     private readonly record struct Pending(Voice Voice, double HeardAt, int Ticket);
